Texting or emailing a stop's contact always opens an empty message, even when the screen the user came from already knows what should be said, such as a late arrival. The user has to type it all by hand. Whoever navigates to the contact details should be able to pass optional text with the stop, under the entries DraftMessageText, DraftEmailSubject and DraftEmailBody, and pages should be able to bind to it. Texts to either number and emails should start from it. Text meant for one stop must never carry over to another, and navigation without these entries must behave as it does now.

The contact actions know who to reach but never what to say. In the email handler, ContactsHelper.SendEmail gets string.Empty twice, then the list holding the stop's address, then two fresh empty lists. Both message handlers call ContactsHelper.SendSMS with string.Empty ahead of the number. Those values are fixed in the calls, so nothing a previous screen knows can reach the message.

The cause is partly in the navigation step as well. When the dictionary contains "Stop", that value is cast to Stop and, if the cast succeeds, handed to LoadContactDetails. No other entry is taken from the dictionary around that point. A caller that puts a prepared sentence beside the stop would see it ignored, so the need is both a way in and a way through to the helper.

The dictionary is the natural way in, because it already carries the stop. I want three optional entries: DraftMessageText for texts, DraftEmailSubject and DraftEmailBody for email. I keep the text message separate from the email body because a good SMS is short, while an email can have a subject and a longer explanation. Sharing one string between them would make callers compromise on both.

An alternative is to compose the text here, for instance from the current load or stop. I decide against it. It would need wording that has to be localized, it would change what every existing page sends, and this class does not know why the user is contacting the stop. The screen that navigates does know, so it should supply finished text, already in the right language.

Another alternative is an overridable method that a derived view model implements to return the text. EmployeeContactDetailsViewModel derives from this class, so that would work for it, but the text would then be tied to the page type instead of to the visit. Passing it with the stop suits something that differs from one visit to the next, and a derived class can still assign the properties if it wants to.

I store the three values as ordinary properties with backing fields, going through SetProperty just as StopContactEmailAddress does. That lets a page show the prepared text, or let the user adjust it, before opening the other app. It costs a few more lines than plain fields, but it matches how the contact values are already presented.

Null needs one clear rule. Today the helper receives string.Empty and never null from these calls, and I want to keep that. The new fields start as string.Empty and each setter replaces null with string.Empty. A missing entry, an entry explicitly set to null, an entry that is not a string, and a control that writes null back through a binding all end up as empty text. The handlers can then pass the property without repeating the check.

The most important edge case is stale text. If the values were assigned only when their entries are present, a view model navigated to a second time could offer the first stop's explanation to the second stop's contact. So all three are assigned every time a stop is loaded, whether or not the entries exist. Missing ones are cleared, not left alone.

Where that happens matters too. I put it directly after LoadContactDetails, so the prepared text and the contact values change together. When the "Stop" value is not a Stop, the method returns before loading and the contact fields keep their earlier values; the prepared text then keeps its earlier values as well. Clearing it there would separate it from the contact it was written for. The comment at that return should say this about both.

Take a dictionary with a Stop whose primary number is "555-0100" and a DraftMessageText of "Running 20 minutes late". Under the present lines the primary message handler calls SendSMS with an empty string and "555-0100". Under the new lines it calls SendSMS with "Running 20 minutes late" and "555-0100". If the same view model is then navigated to with a second stop numbered "555-0101" and no prepared text, the property becomes empty and the call is an empty string with "555-0101", the same call as today.

Email works the same way. With a DraftEmailSubject of "Delay" and no DraftEmailBody, the present call starts with two empty strings, while the new one starts with "Delay" and then an empty string. The recipient list and the two trailing empty lists stay as they are. The comment above that call says both leading strings are passed empty, which stops being true, so it has to be rewritten. The same goes for the comment above the primary SMS call.

One assumption needs checking against ContactsHelper: that the string ahead of the number in SendSMS is the message text, and that the two leading strings in SendEmail are subject and then body. The shape of the calls makes that very likely, since the recipients follow in both cases, but it should be confirmed before relying on it. If the email order were reversed, only the two arguments would need to swap.

The conditions that guard each action do not need to change. A number or address still has to be non-empty and different from the Not_Available text before the helper is called, and prepared text has no say in that. Having something to say does not make a missing number reachable. Calls to PlaceCall take no text, so the two call handlers are not involved. Both message handlers use the same text, because the choice of number does not alter the message.

Tests should pin down the three properties after navigation: all entries supplied, none supplied, and a non-string value such as 5 under DraftMessageText, which should give empty text. The case I care about most is two navigations in a row, the first with text and the second without, ending with all three empty. A further one should navigate with a "Stop" value of the wrong type and find the earlier text still in place. The helper seems to be called statically, so checking its arguments probably needs a manual run on a device, covering both numbers and email.

@@ -7,6 +7,10 @@
  * shows a toast otherwise. The placeholder is therefore also the marker for "no value", so the
  * checks and the loader must keep using the same resource key. Exceptions from every contact
  * action are logged and not rethrown.
+ * The navigation dictionary may also carry draft text next to the Stop, under the optional keys
+ * DraftMessageText, DraftEmailSubject and DraftEmailBody. Text messages to either number and
+ * emails open with that text. A draft belongs to the stop it came with, so loading a stop
+ * without drafts clears the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,14 @@
         private string _stopContactPrimaryPhoneNumber;
         private string _stopContactSecondaryPhoneNumber;
         private string _stopContactEmailAddress;
+
+        /// <summary>
+        /// Text that the messaging and email apps open with. The fields start empty and the
+        /// property setters turn null into empty, so ContactsHelper never receives a null draft.
+        /// </summary>
+        private string _draftMessageText = string.Empty;
+        private string _draftEmailSubject = string.Empty;
+        private string _draftEmailBody = string.Empty;
         #endregion
 
         #region "Constructor"
@@ -149,6 +161,55 @@
                 SetProperty(ref _stopContactEmailAddress, value, nameof(StopContactEmailAddress));
             }
         }
+
+        /// <summary>
+        /// Text that a message to the primary or secondary number starts with, empty when none
+        /// was supplied
+        /// </summary>
+        public string DraftMessageText
+        {
+            get
+            {
+                return _draftMessageText;
+            }
+
+            set
+            {
+                SetProperty(ref _draftMessageText, value ?? string.Empty, nameof(DraftMessageText));
+            }
+        }
+
+        /// <summary>
+        /// Subject that an email to the contact starts with, empty when none was supplied
+        /// </summary>
+        public string DraftEmailSubject
+        {
+            get
+            {
+                return _draftEmailSubject;
+            }
+
+            set
+            {
+                SetProperty(ref _draftEmailSubject, value ?? string.Empty, nameof(DraftEmailSubject));
+            }
+        }
+
+        /// <summary>
+        /// Body that an email to the contact starts with, empty when none was supplied
+        /// </summary>
+        public string DraftEmailBody
+        {
+            get
+            {
+                return _draftEmailBody;
+            }
+
+            set
+            {
+                SetProperty(ref _draftEmailBody, value ?? string.Empty, nameof(DraftEmailBody));
+            }
+        }
         #endregion
         #region "Protected Methods"
         /// <summary>
@@ -191,6 +252,32 @@
             {
                 StopContactEmailAddress = Rx("Not_Available");
             }
+        }
+
+        /// <summary>
+        /// Method used to load the optional draft texts that came along with the stop
+        /// </summary>
+        /// <param name="parameters">Navigation parameters that hold the stop</param>
+        protected void LoadDraftDetails(Dictionary<string, object> parameters)
+        {
+            // All three are assigned on every load, also when their key is missing. Otherwise a
+            // draft written for the previous stop would be offered for this one.
+            DraftMessageText = GetDraftText(parameters, "DraftMessageText");
+            DraftEmailSubject = GetDraftText(parameters, "DraftEmailSubject");
+            DraftEmailBody = GetDraftText(parameters, "DraftEmailBody");
+        }
+
+        /// <summary>
+        /// Method used to read one draft text from the navigation parameters
+        /// </summary>
+        /// <param name="parameters">Navigation parameters</param>
+        /// <param name="key">Key of the draft text</param>
+        /// <returns>The text, or null when the key is missing or its value is not a string</returns>
+        protected static string GetDraftText(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            parameters.TryGetValue(key, out value);
+            return value as string;
         }
 
         /// <summary>
@@ -206,9 +293,10 @@
                 if (!string.IsNullOrEmpty(StopContactEmailAddress) && StopContactEmailAddress != Rx("Not_Available"))
                 {
                     List<string> recipientEmails = new List<string> { StopContactEmailAddress };
-                    // The single address is the only recipient. The two leading strings and the
-                    // two trailing lists are passed empty.
-                    await ContactsHelper.SendEmail(string.Empty, string.Empty, recipientEmails, new List<string>(), new List<string>());
+                    // The single address is the only recipient, so the two trailing lists are
+                    // passed empty. The subject and body are empty unless the navigation supplied
+                    // a draft for this stop.
+                    await ContactsHelper.SendEmail(DraftEmailSubject, DraftEmailBody, recipientEmails, new List<string>(), new List<string>());
                 }
                 else
                 {
@@ -231,8 +319,9 @@
             {
                 if (!string.IsNullOrEmpty(StopContactPrimaryPhoneNumber) && StopContactPrimaryPhoneNumber != Rx("Not_Available"))
                 {
-                    // An empty string is passed ahead of the primary number.
-                    await ContactsHelper.SendSMS(string.Empty, StopContactPrimaryPhoneNumber);
+                    // The draft goes ahead of the primary number. It is empty when the navigation
+                    // supplied none.
+                    await ContactsHelper.SendSMS(DraftMessageText, StopContactPrimaryPhoneNumber);
                 }
                 else
                 {
@@ -277,7 +366,8 @@
             {
                 if (!string.IsNullOrEmpty(StopContactSecondaryPhoneNumber) && StopContactSecondaryPhoneNumber != Rx("Not_Available"))
                 {
-                    await ContactsHelper.SendSMS(string.Empty, StopContactSecondaryPhoneNumber);
+                    // Both numbers belong to the same contact, so they share one draft.
+                    await ContactsHelper.SendSMS(DraftMessageText, StopContactSecondaryPhoneNumber);
                 }
                 else
                 {
@@ -335,7 +425,8 @@
                 if (param.ContainsKey("Stop"))
                 {
                     // If the value is not a Stop, CurrentStop becomes null and the method returns
-                    // before loading, so the contact fields keep their earlier values.
+                    // before loading, so the contact fields and the drafts keep their earlier
+                    // values.
                     CurrentStop = param["Stop"] as Stop;
                     if (CurrentStop == null)
                     {
@@ -345,6 +436,9 @@
                     // LoadContactDetails always receives a non-null stop here, which is what it
                     // requires.
                     LoadContactDetails(CurrentStop);
+
+                    // The drafts are replaced together with the contact they were written for.
+                    LoadDraftDetails(param);
                 }
             }
         }
